When the player jumps or runs past an Enemy that is moving toward them in its Move state, the Enemy drops into Back, although it chose no retreat. Even an Enemy that has just declined to retreat backs off this way, so its retreat odds mean little at close range. An approach should remain an approach when the player changes sides, until a new roll, a retreat, a wall hit or a fresh entry to Move ends it. Chosen retreats and rolls away must still lead to Back, including a retreat chosen at exactly zero distance, which today moves on as an approach.

The trouble comes from how a direction is stored. moveMode holds Left or Right, which are absolute, while the decision behind it is relative: go to the player, or get away. SetMoveSpeed recovers the relative meaning on every update by comparing moveMode with the sign of DistanceToPlayer. That works on the update in which the direction is picked, and stops working once the sign changes while the old moveMode is still held.

And moveMode is held a lot. choiceMoveMode only rolls when curMoveSelectCd has run down, so between rolls the previous value stands. When setRetreat declines, it zeroes curMoveSelectCd and clears isRetreat but leaves moveMode alone. Only the chase branch of SetSelectMove, under isSearforPlayer, works out the direction afresh each time. Everywhere else, a player crossing over turns Left from "toward" into "away", and SetMoveSpeed answers with backTime and ChangeState(Enemy.StateType.Back).

Take a concrete case: DistanceToPlayer is 1.5, moveMode is Left, mutexDistance is 2, backRate is 0, and isSearforPlayer, isRetreat, isIgnoreCd and isCollideWall are all false. The player hops over and DistanceToPlayer becomes -1.5. The distance is within mutexDistance, so setRetreat runs. With backRate 0 the test against a roll from 0 to 1 always passes, and the retreat is declined. moveMode is still Left, the distance is no longer positive, and SetMoveSpeed sends the Enemy to Back. An Enemy configured never to retreat has just retreated.

What is missing is a memory of the intent. I keep one flag, isApproach, which says that the Enemy was last moving toward the player by its own choice. SetMoveSpeed is the natural place to raise it, because that method already decides whether moveMode points toward the player. Raising it there covers every origin of the direction at once: a roll, a chase that has just ended, or a direction carried in from before. I do not need each place that assigns moveMode to judge this for itself.

SetSelectMove then uses the flag. After the retreat test or the roll, if isApproach is set and moveMode has come to point away, it is turned toward the player again. In the example, isApproach is true from the previous update, the away direction at -1.5 is Left, so moveMode becomes Right. SetMoveSpeed sees an approach, and if the Enemy is on camera and 1.5 is not beyond maxSearchTargetDistance, it sets Forward to 1 and takes walkSpeed. The Enemy follows the player round instead of leaving.

The flag has to fall whenever a new decision is taken, or it would swallow real retreats. A roll in choiceMoveMode clears it before choosing, so a roll of Right at distance 2 still points away with no approach to protect, and still goes to Back. A retreat in setRetreat clears it for the same reason. A declined retreat deliberately leaves it, since declining means carrying on with whatever the Enemy was doing.

The wall case needs the same care. A wall hit assigns moveMode from the position of colliderTF, not from the player. If the flag stayed up from the approach that ran into the wall, the end of the timed run could turn the Enemy straight back toward the player, where now a way out that leads away ends in Back. Clearing it beside isIgnore keeps that outcome.

Entry to the state clears it too. I put this in OnStateEnter and not in StateEnter, because several enemy classes derive from this one and override StateEnter, and I should not rely on each of them calling the base. A direction inherited from another state is taken as it stands on the first update. If the player crosses during that other state, the first update can therefore still go to Back; I accept that, because another state may have set the direction on purpose, which I would have to check before overriding it.

I considered simply re-aiming moveMode at the player on every update. That would erase rolls that point away and turn every retreat into an advance. Clearing curMoveSelectCd on a side change is another idea the code suggests, but it replaces an approach with a fresh roll and does nothing within mutexDistance, where setRetreat runs in place of the roll. Remembering the intent is smaller in effect than either.

The re-aim only acts when moveMode equals the away direction. A held Stop is therefore never turned into movement, and the Enemy goes on standing until something picks again. It also sits inside the branch for isRetreat being false, so a retreat that is already decided is not reversed. If other code in Enemy assigns an away direction during Move without setting isRetreat, it would now be corrected after an approach; that is probably rare, but worth a check.

With toward and away as the real questions, the two mirrored halves of SetMoveSpeed have no reason to exist. They hold the same off-screen, run and walk handling for each sign of the distance, and the same exit to Back. I rewrite the method around GetApproachMode and GetAwayMode, so the flag is raised in one spot and cannot be forgotten in one half. A mode that is neither still returns true untouched. The off-screen case returns what OutOfCameraAction returns, which matters because MoveAfterEnemy overrides it. The boss audio still plays for both run and walk, between the Forward value and the speed.

Zero distance needs a decision. SetMoveSpeed treats it like a negative distance, so Right is the approach, and the chase branch agrees. setRetreat does not: it gives Left only for a distance below zero, so a retreat chosen at exactly 0 yields Right, and SetMoveSpeed then moves on as an approach. With the new flag that would also mark a retreat as an approach. Taking the direction from GetAwayMode gives Left at 0, which leads to Back as intended. For every nonzero distance the retreat direction is what it is today.

The signatures that derived classes rely on do not move. isApproach and the two direction helpers are private, and nothing a subclass overrides gains a parameter or a new meaning. Code that creates a plain MoveNormalEnemy, as the combat tests do, needs no setup, because the flag starts false and is cleared on entry.

A test should pin the crossing first: backRate 0, an approach at 1.5, then -1.5, expecting moveMode Right and no change to Back. Beside it belong the cases that must still retreat: a backRate above 1, which always retreats, a roll that points away, and a retreat chosen at distance 0. A last case should hold Stop across a change of sides while curMoveSelectCd is positive, outside mutexDistance and with no chase, and expect the Enemy to stay still.

@@ -18,6 +18,10 @@
 
     protected float maxAnimatorSpeed;
 
+    // True while the Enemy is moving toward the player by its own choice. moveMode is an absolute
+    // direction, so this is what tells an approach from a retreat once the player changes sides.
+    private bool isApproach;
+
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (target == null) {
@@ -25,6 +29,7 @@
         }
         ignoreTime = constIgnoreTime;
         isIgnore = false;
+        isApproach = false;
         target.isBorned = true;
         StateEnter(animator, stateInfo, layerIndex);
     }
@@ -60,6 +65,8 @@
                 target.Rotate(Vector3.forward);
                 target.moveMode = Enemy.MoveMode.Right;
             }
+            // The way out is chosen by the wall, not by the player's position.
+            isApproach = false;
             isIgnore = true;
             ignoreTime = constIgnoreTime;
             // A hit on the ground layer ahead shortens the run after the wall from 1.5 s to 0.5 s.
@@ -137,70 +144,49 @@
     }
 
     /// <summary>
-    /// Positive DistanceToPlayer pairs with Left as going toward the player. Moving the other way
-    /// goes to Back and returns false. Toward the player: off screen, OutOfCameraAction sets
-    /// the speed; beyond maxSearchTargetDistance it runs; otherwise it walks.
+    /// Moving away from the player goes to Back and returns false; Stop changes nothing. Toward
+    /// the player: off screen, OutOfCameraAction sets the speed; beyond maxSearchTargetDistance
+    /// it runs; otherwise it walks. Going toward the player also raises isApproach, which lets
+    /// SetSelectMove keep the approach up when the player changes sides.
     /// </summary>
     private bool SetMoveSpeed() {
-        if (target.DistanceToPlayer > 0) {
-            if (target.moveMode == Enemy.MoveMode.Left) {
-                if (!CameraManager.Instance.CheckIsInCamera(target.curTransform,2f)) {
-                    if (!OutOfCameraAction()) {
-                        return false;
-                    }
-                }
-                else if (Mathf.Abs(target.DistanceToPlayer) > target.maxSearchTargetDistance) {
-                    target.animator.SetFloat("Forward", maxAnimatorSpeed);
-                    if(target.roleBaseType == RoleBaseType.Boss) {
-                        target.playMoveAudio();
-                    }
-                    target.moveSpeed = target.runSpeed;
-                }
-                else {
-                    target.animator.SetFloat("Forward", 1f);
-                    if (target.roleBaseType == RoleBaseType.Boss) {
-                        target.playMoveAudio();
-                    }
-                    target.moveSpeed = target.walkSpeed;
-                }
-            }
-            else if (target.moveMode == Enemy.MoveMode.Right) {
-                // Back is the path taken whenever moveMode points away from the player, e.g. a
-                // retreat chosen by setRetreat or a random Right while the distance is positive.
-                target.backTime = target.backStateTime;
-                target.ChangeState(Enemy.StateType.Back);
-                return false;
-            }
-        }
-        else {
-            if (target.moveMode == Enemy.MoveMode.Left) {
-                target.backTime = target.backStateTime;
-                target.ChangeState(Enemy.StateType.Back);
-                return false;
-            }
-            else if (target.moveMode == Enemy.MoveMode.Right) {
-                if (!CameraManager.Instance.CheckIsInCamera(target.curTransform,2f)) {
-                    if (!OutOfCameraAction()) {
-                        return false;
-                    }
-                }
-                else if (Mathf.Abs(target.DistanceToPlayer) > target.maxSearchTargetDistance) {
-                    target.animator.SetFloat("Forward", maxAnimatorSpeed);
-                    if (target.roleBaseType == RoleBaseType.Boss) {
-                        target.playMoveAudio();
-                    }
-                    target.moveSpeed = target.runSpeed;
-                }
-                else {
-                    target.animator.SetFloat("Forward", 1f);
-                    if (target.roleBaseType == RoleBaseType.Boss) {
-                        target.playMoveAudio();
-                    }
-                    target.moveSpeed = target.walkSpeed;
-                }
-            }
-        }
-        return true;
+        if (target.moveMode == GetAwayMode()) {
+            // Back is the path taken whenever moveMode points away from the player, e.g. a
+            // retreat chosen by setRetreat or a random Right while the distance is positive.
+            target.backTime = target.backStateTime;
+            target.ChangeState(Enemy.StateType.Back);
+            return false;
+        }
+        if (target.moveMode != GetApproachMode()) {
+            return true;
+        }
+
+        isApproach = true;
+        if (!CameraManager.Instance.CheckIsInCamera(target.curTransform,2f)) {
+            return OutOfCameraAction();
+        }
+
+        bool isRun = Mathf.Abs(target.DistanceToPlayer) > target.maxSearchTargetDistance;
+        target.animator.SetFloat("Forward", isRun ? maxAnimatorSpeed : 1f);
+        if (target.roleBaseType == RoleBaseType.Boss) {
+            target.playMoveAudio();
+        }
+        target.moveSpeed = isRun ? target.runSpeed : target.walkSpeed;
+        return true;
+    }
+
+    /// <summary>
+    /// The direction toward the player: Left for a positive DistanceToPlayer, otherwise Right.
+    /// </summary>
+    private Enemy.MoveMode GetApproachMode() {
+        return target.DistanceToPlayer > 0 ? Enemy.MoveMode.Left : Enemy.MoveMode.Right;
+    }
+
+    /// <summary>
+    /// The direction away from the player, always the opposite of GetApproachMode.
+    /// </summary>
+    private Enemy.MoveMode GetAwayMode() {
+        return target.DistanceToPlayer > 0 ? Enemy.MoveMode.Right : Enemy.MoveMode.Left;
     }
 
     /// <summary>
@@ -227,14 +213,19 @@
             target.isSearforPlayer = false;
         }
         if (target.isSearforPlayer) {
-                target.moveMode = target.DistanceToPlayer > 0 ? Enemy.MoveMode.Left : Enemy.MoveMode.Right;
+            target.moveMode = GetApproachMode();
         }
         else if (!target.isRetreat) {
             if (Mathf.Abs(target.DistanceToPlayer) <= target.mutexDistance && !target.isCollideWall) {
                 setRetreat();
             }
-            else {
-                return choiceMoveMode();
+            else if (!choiceMoveMode()) {
+                return false;
+            }
+            // The player has passed to the other side during an approach: turn after the player
+            // instead of letting the held direction be taken for a retreat.
+            if (isApproach && target.moveMode == GetAwayMode()) {
+                target.moveMode = GetApproachMode();
             }
         }
         return true;
@@ -247,6 +238,8 @@
     /// </summary>
     private bool choiceMoveMode() {
         if (target.curMoveSelectCd <= 0) {
+            // A new roll replaces the old intent, so a roll away from the player leads to Back.
+            isApproach = false;
             int i = UnityEngine.Random.Range(0, 3);
             if (i == 0) {
                 target.moveMode = Enemy.MoveMode.Stop;
@@ -275,11 +268,13 @@
     private void setRetreat() {
         if (target.backRate <= UnityEngine.Random.Range(0, 1f) && !target.isIgnoreCd) {
             target.curMoveSelectCd = 0f;
+            // isApproach is left as it is: declining means going on with the current move.
             target.isRetreat = false;
         }
         else {
+            isApproach = false;
             target.isRetreat = true;
-            target.moveMode = target.DistanceToPlayer < 0 ? Enemy.MoveMode.Left : Enemy.MoveMode.Right;
+            target.moveMode = GetAwayMode();
         }
         target.isSearforPlayer = false;
     }
